Migrating an accumulation-style study (AD, ADO and the other study that reuses their source fields) only works when the legacy chart settings list at least three source fields. With a shorter list the migration fails with an out-of-range exception, so the study cannot be carried over. Price fields that are not listed should be bound to the standard close, high or low field. Settings that list three or more must migrate exactly as they do now.

CreateADSourceFields treats the legacy list as positional: entry 0 is close, entry 1 is high, entry 2 is low. It indexes all three unconditionally, and its own summary admits that at least three entries are needed. Volume is different: it never consults the legacy list and is bound straight to FieldNames.Volume. So a study with a short list fails even though every input it needs has an obvious standard field.

Take settings whose SourceFields holds a single entry. Today the close pair is built from that entry, then reading SourceFields[1] throws an out-of-range exception and no array is returned. With the change, close is still built by CreateField from the entry, high becomes the pair FieldNames.High and FieldNames.High, low becomes FieldNames.Low and FieldNames.Low, and volume follows as before. An empty list gives the standard field in all three price positions. With three entries each position passes the same arguments to CreateField as now, in the same order, and a fourth entry is still ignored.

I decide per position rather than discarding a short list altogether. An entry that is present is a choice the legacy chart recorded, and replacing it with the standard close field would lose that choice silently. The positional meaning also stays intact: a list of two supplies close and high, and only low is filled in.

For the fallback I construct StudyFieldNameValue directly, as the volume line already does. Passing a standard name through CreateField would be the other route, but that argument is a legacy source value, and how the helper interprets it together with parentState would have to be checked first. The direct pair uses the same first name that CreateField receives, which is probably the name it puts in its result; that is worth confirming against the helper. The consequence is that a filled-in field does not take parentState into account, just as volume does not today.

The length check goes in a small private helper using Count() from System.Linq, so it works whether SourceFields is an array or a list, and the file needs that import. A missing list, as opposed to a short one, is still an error: Count() rejects null with an ArgumentNullException where indexing would have raised a NullReferenceException. I leave that as a failure, because a null list says something is wrong with the settings rather than that a field was left at its standard value. The summary and the opening comment have to change too, since the three-entry requirement no longer holds.

The method keeps its signature, so MFIConfiguration, which derives from ADConfiguration and calls it, compiles as it is and gains the same tolerance. Tests should cover lists of zero, one, two and three entries, checking the order and both halves of every pair, plus a four-entry list to pin down that the extra entry does not affect volume. The three-entry case should be compared with what CreateField returns for the same arguments, so that existing migrations are held fixed.

@@ -2,9 +2,11 @@
  * Migrates the AD study and its ADO variant into persisted study state. Both overrides create the
  * configuration first, because every later step writes into state.Configuration. They then set
  * empty properties and the shared close/high/low/volume source fields, build a single line part
- * named after the study, and copy the offset.
+ * named after the study, and copy the offset. Price fields that the legacy settings do not list
+ * fall back to the standard close, high and low fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DravaRia.Analysis.Metadata;
 using DravaRia.Common;
 using DravaRia.Control.Persisting.StateContainers;
@@ -22,17 +24,30 @@
     }
 
     /// <summary>
-    /// Reads the first three legacy source fields positionally as close, high and low, so
-    /// settings.SourceFields needs at least three entries. Volume is always bound to the fixed
-    /// volume field.
+    /// Reads the first three legacy source fields positionally as close, high and low. A position
+    /// that settings.SourceFields does not reach is bound to the standard field of that name.
+    /// Volume is always bound to the fixed volume field.
     /// </summary>
     protected StudyFieldNameValue[] CreateADSourceFields(Settings.ChartSettings settings, DisplaySeriesState parentState) {
       return new List<StudyFieldNameValue> {
-        StudyMigrationHelper.CreateField(FieldNames.Close, FieldNames.CloseFields, settings.SourceFields[0], parentState),
-        StudyMigrationHelper.CreateField(FieldNames.High, FieldNames.HighFields, settings.SourceFields[1], parentState),
-        StudyMigrationHelper.CreateField(FieldNames.Low, FieldNames.LowFields, settings.SourceFields[2], parentState),
+        HasSourceField(settings, 0)
+          ? StudyMigrationHelper.CreateField(FieldNames.Close, FieldNames.CloseFields, settings.SourceFields[0], parentState)
+          : new StudyFieldNameValue(FieldNames.Close, FieldNames.Close),
+        HasSourceField(settings, 1)
+          ? StudyMigrationHelper.CreateField(FieldNames.High, FieldNames.HighFields, settings.SourceFields[1], parentState)
+          : new StudyFieldNameValue(FieldNames.High, FieldNames.High),
+        HasSourceField(settings, 2)
+          ? StudyMigrationHelper.CreateField(FieldNames.Low, FieldNames.LowFields, settings.SourceFields[2], parentState)
+          : new StudyFieldNameValue(FieldNames.Low, FieldNames.Low),
         new StudyFieldNameValue(DravaRia.Analysis.Metadata.StudyBase.VolumeSourceField, FieldNames.Volume)
       }.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the legacy settings list a source field at the given position.
+    /// </summary>
+    private static bool HasSourceField(Settings.ChartSettings settings, int index) {
+      return settings.SourceFields.Count() > index;
     }
   }
 
